The bucket sorting in the KundenbewertungsDatensatz constructor is harder to read than the rules it implements. Nearly every bucket repeats its own membership test before an ID is stored, some removals are guarded while others are not, and four quantity totals are kept up to date although nothing ever reads them. Anyone checking the rules for Werktreue, Termintreue or Mengentreue has to filter out this noise first. The sorting should state only the rating rules, with each position still counted at most once per bucket. All counts, points and selected intervals must stay exactly as they are today.

The constructor sorts base position IDs into buckets, and every bucket is a List<int>. A list accepts duplicates, so each place that stores an ID first asks Contains whether it is already there. That uniqueness is a property of the bucket, yet it is enforced by hand at every call. The result is that conditions such as the one on FolgeRetourenmenge mix two different questions: what the rating rule says, and whether the container already holds the value.

The second source of noise is the group of four decimals starting with umMengenabweichung_. They are declared per criterion and increased in the Mengentreue branch and in the comparison of menge and folge, but nothing reads them. They look like results, so a reader follows them until it turns out that they lead nowhere. Because they sit next to the real bucket operations, they also force extra nesting, most visibly around FolgeÜberlieferungsmenge, which is tested against zero twice in a row.

I want the container to carry the uniqueness. HashSet<int> does precisely that: adding an ID that is present leaves the set unchanged, and removing one that is absent does nothing. It lives in System.Collections.Generic, the same namespace as List, so no further import is needed. Add, Remove and Contains exist under the same names, which keeps the remaining statements familiar, and lookups no longer walk the whole bucket for every record.

An alternative would be a small helper that adds an ID to a list only when it is missing. That shortens the calls but keeps the wrong container and leaves every future statement free to bypass the helper. Restructuring each Merkmalart into its own method would be a bigger step, because the timing buckets are deliberately shared between criteria and would have to be passed around. Neither is needed to make the rules legible, so I stay with the container and the dead totals.

The credit-note case of Werktreue needs the most care. Today the whole block is skipped when the ID is already in listZuFrüh, so the removals from listWerktreu and listZuSpät happen only the first time. Without that guard they run on every credit note with a non-zero FolgeMenge. This is harmless, because an ID in listZuFrüh cannot be in either of the other two: the first credit note takes it out, and both later additions are refused while it is in listZuFrüh.

For rows that are not credit notes, the test on listZuFrüh applies to both outcomes, so I ask it once up front and go on to the next record, just as the credit-note branch already does with continue. What remains is the real rule. A return puts the ID into listZuSpät and takes it out of listWerktreu; no return puts it into listWerktreu unless it is in listZuSpät. A repeated return adds and removes nothing, since an ID in listZuSpät is never let back into listWerktreu.

A concrete run shows it. Take base position 7 with a row without returns, then a row with a return, then a credit note with FolgeMenge 2. Under the present code 7 enters listWerktreu, moves to listZuSpät, and finally moves to listZuFrüh, leaving the other two empty. The simplified code goes through the same three states. If another credit note with FolgeMenge 1 follows, the present code skips it through the guard, while the new code performs an addition and two removals that change nothing. The end state is one ID in listZuFrüh either way.

In Termintreue the last branch checks both that sideHaeufigkeit is positive and that the ID is missing. The membership half goes away with the set. The other half is already implied: the first branch takes -4 to 0 with merkmalAbweichung at 5, the second takes 1 to 5 and everything from -5 downwards, so only values above 5 are left. A plain else therefore says the same thing, and the comment directly above it already describes the large bucket as the one above 5.

The boundaries confirm this. An adjusted count of 6 fails the first condition because it is not at most 0, fails the second because it is neither at most 5 nor at most -5, and lands in listZeitabweichung5UeberLUndM today through the explicit test and afterwards through the else. An adjusted count of -5 fails the first condition, since -5 is not greater than -5, and is caught by the second both before and after. I leave those two conditions untouched, because they are the rule itself.

In Mengentreue, once the unused sums are gone, the delayed case reduces to storing the ID when record.Menge is not zero. The other case reduces to storing it when FolgeÜberlieferungsmenge is not zero, which fits into an else if and removes a nesting level along with the duplicated zero test. The zero checks have to survive: they decide whether a position counts at all, and a row with Menge 0 in the delayed case must still leave listMengenabweichung_18 alone.

The comparison of menge and folge behaves the same way. With menge 10 and folge 4, differenz is 6; today that adds 6 to umMengenabweichung_minus_18 and stores the ID in listMengenminusUeberl_nb. When folge reaches 10, differenz is 0, 10 goes into umMengenabweichung_plus_18 and the ID enters listMengenabweichung_w. Afterwards the same two buckets hold the same ID and only the sums are missing. A position can therefore still appear in both buckets, and a negative differenz still does nothing. I do not want to alter either point here.

There is one theoretical difference in dropping the sums: a decimal addition can overflow and throw, and those additions no longer take place. That would need quantities close to the limit of decimal, so I do not regard it as behaviour anyone depends on. A set also promises no order of its elements. The later scoring probably needs only the size of each bucket, and Count is available on HashSet under the same name, but it is worth checking that nothing indexes into a bucket.

I keep the variable names with their list prefix. Renaming them would touch further places for no gain in the logic, and the names already appear in the comments that explain the order of the criteria. The comment on the three timing buckets should call them sets, though, and a short remark there should explain why no membership checks precede the additions, so that nobody puts them back. The buckets are local to the constructor and its signature stays as it is, so Kundenbewertung, which builds the records and reads AnalyseIntervall and KundenID, needs no adjustment.

A test should pin down the counts per bucket. Useful cases are a position with several identical rows counted once, the sequence from faithful to returned to credited, a further credit note after that, and a credit note with FolgeMenge 0 that moves nothing. For timing, adjusted counts of -5, -4, 0, 1, 5 and 6 cover every edge. For quantities, I would take a partial followed by a complete delivery, an over-delivery, and an undelivered, heavily delayed position placed after a Termintreue criterion, since that case relies on the shared set keeping its contents.

@@ -81,26 +81,24 @@
             this.intervallliste = Intervallliste;
             this.beleglisteJeBestellPos = BeleglisteJeBestellPos;
 
-            // The three timing lists live outside the criterion loop and keep their contents for
+            // The three timing sets live outside the criterion loop and keep their contents for
             // later criteria, so a Termintreue criterion must come before Mengentreue in the list
             // for the check on listZeitabweichung5UeberLUndM to find any entries.
+            // All buckets are sets: adding an ID twice or removing a missing one has no effect, so
+            // the rules below need no membership checks just to keep the IDs unique.
             bool merkmalKundeHinzugefuegt = true;
-            List<int> listKorrektPünktlich = new List<int>();
-            List<int> listZeitabweichung5UeberL_NichtM = new List<int>();
-            List<int> listZeitabweichung5UeberLUndM = new List<int>();
+            HashSet<int> listKorrektPünktlich = new HashSet<int>();
+            HashSet<int> listZeitabweichung5UeberL_NichtM = new HashSet<int>();
+            HashSet<int> listZeitabweichung5UeberLUndM = new HashSet<int>();
             foreach (Kundenbewertungsmerkmal merkmal in this.merkmalliste)
             {
-                List<int> listWerktreu = new List<int>();
-                List<int> listZuSpät = new List<int>();
-                List<int> listZuFrüh = new List<int>();
-                decimal umMengenabweichung_plus = 0;
-                decimal umMengenabweichung_minus = 0;
-                decimal umMengenabweichung_plus_18 = 0;
-                decimal umMengenabweichung_minus_18 = 0;
-                List<int> listMengenplusUeberl_nb = new List<int>();
-                List<int> listMengenminusUeberl_nb = new List<int>();
-                List<int> listMengenabweichung_18 = new List<int>();
-                List<int> listMengenabweichung_w = new List<int>();
+                HashSet<int> listWerktreu = new HashSet<int>();
+                HashSet<int> listZuSpät = new HashSet<int>();
+                HashSet<int> listZuFrüh = new HashSet<int>();
+                HashSet<int> listMengenplusUeberl_nb = new HashSet<int>();
+                HashSet<int> listMengenminusUeberl_nb = new HashSet<int>();
+                HashSet<int> listMengenabweichung_18 = new HashSet<int>();
+                HashSet<int> listMengenabweichung_w = new HashSet<int>();
 
                 // Every order position's list is scanned again for each criterion.
                 foreach (List<BelegDaten> value in this.beleglisteJeBestellPos.Values)
@@ -143,18 +141,11 @@
                             }
                             if (BelegTypen.IstGutschriftbeleg(record.FolgeBelegtyp))
                             {
-                                if (!listZuFrüh.Contains(record.BasisArtikelPositionenID) && record.FolgeMenge != 0)
+                                if (record.FolgeMenge != 0)
                                 {
                                     listZuFrüh.Add(record.BasisArtikelPositionenID);
-                                    if (listWerktreu.Contains(record.BasisArtikelPositionenID))
-                                    {
-                                        listWerktreu.Remove(record.BasisArtikelPositionenID);
-                                    }
-                                    if (listZuSpät.Contains(record.BasisArtikelPositionenID))
-                                    {
-                                        listZuSpät.Remove(record.BasisArtikelPositionenID);
-                                    }
-
+                                    listWerktreu.Remove(record.BasisArtikelPositionenID);
+                                    listZuSpät.Remove(record.BasisArtikelPositionenID);
                                 }
                                 continue;
                             }
@@ -162,15 +153,18 @@
                             // A position already marked by a credit note is not added as returned;
                             // a returned position leaves the faithful bucket, and a row without
                             // returns marks it as faithful only if it is in no other bucket.
-                            if (record.FolgeRetourenmenge != 0 && !listZuSpät.Contains(record.BasisArtikelPositionenID) && !listZuFrüh.Contains(record.BasisArtikelPositionenID))
+                            if (listZuFrüh.Contains(record.BasisArtikelPositionenID))
+                            {
+                                continue;
+                            }
+                            if (record.FolgeRetourenmenge != 0)
                             {
                                 listZuSpät.Add(record.BasisArtikelPositionenID);
                                 listWerktreu.Remove(record.BasisArtikelPositionenID);
                             }
-                            else if (record.FolgeRetourenmenge == 0 && !listWerktreu.Contains(record.BasisArtikelPositionenID) && !listZuSpät.Contains(record.BasisArtikelPositionenID) && !listZuFrüh.Contains(record.BasisArtikelPositionenID))
+                            else if (!listZuSpät.Contains(record.BasisArtikelPositionenID))
                             {
                                 listWerktreu.Add(record.BasisArtikelPositionenID);
-
                             }
                         }
                         else if (merkmal.Merkmalart == Merkmalart.Termintreue)
@@ -202,22 +196,13 @@
                             // the large bucket, while 6 becomes 5 and stays moderate.
                             if (sideHaeufigkeit <= 0 && sideHaeufigkeit > merkmalAbweichung * -1)
                             {
-                                if (!listKorrektPünktlich.Contains(record.BasisArtikelPositionenID))
-                                {
-                                    listKorrektPünktlich.Add(record.BasisArtikelPositionenID);
-                                }
-
-
+                                listKorrektPünktlich.Add(record.BasisArtikelPositionenID);
                             }
                             else if ((sideHaeufigkeit > 0 && sideHaeufigkeit <= merkmalAbweichung) || sideHaeufigkeit <= -1 * merkmalAbweichung)
                             {
-                                if (!listZeitabweichung5UeberL_NichtM.Contains(record.BasisArtikelPositionenID))
-                                {
-                                    listZeitabweichung5UeberL_NichtM.Add(record.BasisArtikelPositionenID);
-                                }
-
-                            }
-                            else if (sideHaeufigkeit > 0 && !listZeitabweichung5UeberLUndM.Contains(record.BasisArtikelPositionenID))
+                                listZeitabweichung5UeberL_NichtM.Add(record.BasisArtikelPositionenID);
+                            }
+                            else
                             {
                                 listZeitabweichung5UeberLUndM.Add(record.BasisArtikelPositionenID);
                             }
@@ -237,24 +222,14 @@
 
                             if (!record.FolgeArtikelPositionenID.IsValidID() && listZeitabweichung5UeberLUndM.Contains(record.BasisArtikelPositionenID))
                             {
-                                umMengenabweichung_minus = umMengenabweichung_minus + record.Menge;
-                                if (!listMengenabweichung_18.Contains(record.BasisArtikelPositionenID) && record.Menge != 0)
+                                if (record.Menge != 0)
                                 {
                                     listMengenabweichung_18.Add(record.BasisArtikelPositionenID);
                                 }
-
-                            }
-                            else
-                            {
-                                if (record.FolgeÜberlieferungsmenge != 0)
-                                {
-                                    umMengenabweichung_plus = umMengenabweichung_plus + record.FolgeÜberlieferungsmenge;
-                                    if (!listMengenplusUeberl_nb.Contains(record.BasisArtikelPositionenID) && record.FolgeÜberlieferungsmenge != 0)
-                                    {
-                                        listMengenplusUeberl_nb.Add(record.BasisArtikelPositionenID);
-                                    }
-                                }
-
+                            }
+                            else if (record.FolgeÜberlieferungsmenge != 0)
+                            {
+                                listMengenplusUeberl_nb.Add(record.BasisArtikelPositionenID);
                             }
 
                         }
@@ -270,19 +245,11 @@
 
                             if (differenz == 0)
                             {
-                                umMengenabweichung_plus_18 = umMengenabweichung_plus_18 + menge;
-                                if (!listMengenabweichung_w.Contains(value[0].BasisArtikelPositionenID))
-                                {
-                                    listMengenabweichung_w.Add(value[0].BasisArtikelPositionenID);
-                                }
+                                listMengenabweichung_w.Add(value[0].BasisArtikelPositionenID);
                             }
                             else if (differenz > 0)
                             {
-                                umMengenabweichung_minus_18 = umMengenabweichung_minus_18 + differenz;
-                                if (!listMengenminusUeberl_nb.Contains(value[0].BasisArtikelPositionenID))
-                                {
-                                    listMengenminusUeberl_nb.Add(value[0].BasisArtikelPositionenID);
-                                }
+                                listMengenminusUeberl_nb.Add(value[0].BasisArtikelPositionenID);
                             }
                         }
                     }
